The template management dialog only ever acts on one template. If several are picked, deleting or changing the kind touches just the first of them, so tidying a large kind means repeating the same steps for every entry, and each deletion throws the user back to the first printer. Let both actions apply to everything picked, with one confirmation that names the templates concerned, and allow the whole list to be picked with Ctrl+A. The dialog should stay on the current printer and kind. Renaming and shortcuts remain single-template actions. No template may be lost if the chosen kind cannot be found.

The dialog exists to reorganize stored templates, yet its two reorganizing actions are written for a single row. btnDeleteTemplate_Click reads lvTemplates.SelectedItems[0] twice, once for the in-memory removal and once for the name it hands to TemplateManager.DeleteTemplate. btnChangeKind_Click takes one tag from the same SelectedItems[0] and carries it through the rest of the handler. Anything else in the selection is silently ignored.

SetButtonStates does not help, because it enables all four buttons from one condition, SelectedItems.Count > 0. With three rows picked, delete is offered as if it covered all three, and nothing tells the user otherwise. A WinForms ListView allows multiple selection by default, so unless the designer settings turn it off this mismatch is probably reachable today. I set MultiSelect explicitly in the constructor so that the behaviour no longer depends on that setting.

Take a kind holding Alpha, Beta and Gamma with all three picked. Under the present lines a confirmed delete removes Alpha only, then calls InitPrinterList, whose own comment says it resets the selection to the first printer. Someone cleaning up the second printer has to pick the printer, the kind and the remaining rows again for each deletion. With the new lines the same click asks once, lists the three names under the existing question, calls TemplateManager.DeleteTemplate for Alpha, Beta and Gamma in turn, and comes back to the same printer and kind.

Staying in place needs a small extension of InitKindList rather than a second copy of it. I give it an optional kindToSelect and look that name up in the kinds just read, falling back to index 0 when there is no match. Callers that pass nothing still land on the first kind. Deleting templates has no reason to change the set of printers, so refreshing only the kinds of the current printer is enough, and the rebuilt combo still picks up whatever storage holds after the deletion.

The selection has to be copied before any work begins. LoadTemplateList clears and refills the list view, so looping over SelectedItems while reloading would lose the rest. GetSelectedTemplates turns the picked rows into a plain list of PageModelData up front, and both handlers work from that list. It also gives the delete handler a simple way to leave when nothing is picked, instead of indexing into an empty collection.

Changing kind is the harder half because of name clashes. Today the handler checks one name against the target, asks whether to overwrite, and on Yes deletes the same-named template there before adding the moved one. Repeating that per template would produce a chain of identical questions. I prefer to gather all clashes first and ask once, with the clashing names listed whenever more than one template is being moved.

What No means needs care. For one template it means nothing moves, and that has to stay. For several, cancelling everything would punish the templates that have no clash, so No leaves only the clashing ones where they are and moves the others. With Alpha and Beta picked and the target already holding an Alpha, the prompt names Alpha: Yes replaces the target's Alpha and moves both, while No moves Beta and leaves both Alphas untouched. If every picked template clashes, No ends the handler before anything is saved, which matches the single case.

Order matters too. All replaced templates are deleted from the target before the first moved one is added. If deletion and addition alternated, two picked templates sharing a name would be dangerous: the second deletion could find the first template just moved and remove it together with its file. With the deletions finished first, both arrive in the target, still sharing a name as they did before.

There is also a weak spot in the present move that batch work would multiply. The handler removes the template from its kind and only then searches for a kind whose KindName equals dialog.NewKind. If none matches, the template has been taken out, nothing has received it, and the result is saved anyway. The offered names come from ToString() on the combo items, so the match probably always succeeds, but I would rather not rest a whole selection on that. Looking up the target first and returning when it is absent closes the gap at almost no cost.

The preview needs a decision as well. It shows one project, and one picture cannot stand for five templates about to be deleted. I considered always previewing the first selected row, but that invites the reading that only this template is affected, which is the confusion I want to remove. So the file is read only when exactly one template is picked, and otherwise the preview is blank. That also keeps Ctrl+A cheap, since a row joining an existing selection does not cause a file read.

The same split applies to the buttons. Change-kind and delete make sense for any non-empty selection, while a rename needs one old name and a shortcut is made for one template. I therefore enable btnRename and btnMakeAShortcut only when the count is exactly 1, which means neither of those actions has to cope with several rows. After a move the list is refilled and nothing is picked, so the handler also refreshes the preview and buttons through the same routine the selection event uses, rather than trusting that clearing the list raises the event.

For the prompts I reuse the existing translated questions and append template names below them, because new sentences would need entries in the language data. With a single template the text is exactly what it is now. A long selection could push the buttons of a message box off the screen, so the list stops after ten names and ends with the total: twelve picked templates show ten names followed by "... (12)".

The class is constructed without arguments in three places in the main form, and that stays valid since the constructor keeps its signature and the new wiring sits inside it. One thing I would still check is whether the PageModelData objects attached to the rows are the same ones held by the combo's kinds, because PageModels.Remove depends on finding them there. That dependence exists today and I leave it as it is.

Tests, or a careful manual pass, should pin down a few cases: deleting three templates on a printer other than the first and staying on that printer and kind; moving two with one clash and answering both Yes and No; moving two that share a name and finding both in the target; and a single template giving the same prompt texts as before. The button states for zero, one and two picked rows are worth a check of their own, as is Ctrl+A on an empty kind, which should simply do nothing.

@@ -2,10 +2,11 @@
  * Lets the user browse, preview and reorganize stored label templates, grouped first by printer
  * series and then by kind. Selection cascades: loading fills the printer combo, choosing a printer
  * refills the kind combo from TemplateManager, choosing a kind refills the template list view, and
- * choosing a template reads its file into _selectedTemplateProjectVO and invalidates the preview
+ * choosing one template reads its file into _selectedTemplateProjectVO and invalidates the preview
  * panel, whose Paint handler renders it. Rename, change-kind and delete work on the LabelKindVO
  * objects held as combo items, persist through TemplateManager, then reload the list.
- * SetButtonStates enables the template buttons to match whether a list item is selected.
+ * Change-kind and delete take every selected template, rename and shortcut exactly one;
+ * SetButtonStates enables the template buttons to match how many list items are selected.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,8 @@
 
         private List<LabelKindVO> _getLabelKindVOs;
         /// <summary>
-        /// Project of the template picked in the list view; null when nothing is picked or its file
-        /// failed to load, and then the preview panel paints nothing.
+        /// Project of the only template picked in the list view; null when none or several are
+        /// picked or its file failed to load, and then the preview panel paints nothing.
         /// </summary>
         private ProjectVO _selectedTemplateProjectVO;
 
@@ -49,6 +50,10 @@
             // The cast needs every combo item to be a LabelKindVO, which InitKindList keeps by
             // adding only those.
             cbbKindList.Format += (s, e) => e.Value = MultiLanguage.GetContorlText(((LabelKindVO)e.ListItem).KindName);
+
+            // Change-kind and delete work on everything picked, so several rows may be selected.
+            lvTemplates.MultiSelect = true;
+            lvTemplates.KeyDown += lvTemplates_KeyDown;
         }
 
         #endregion
@@ -64,30 +69,38 @@
         #endregion
 
         /// <summary>
-        /// Needs a selected list item, since both the in-memory removal and the stored deletion
-        /// read SelectedItems[0].
+        /// Deletes every selected template after a single confirmation, then returns to the same
+        /// printer and kind. With nothing selected nothing happens.
         /// </summary>
         private void btnDeleteTemplate_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(this, MultiLanguage.GetContorlText("删除模板后无法恢复，是否确认删除？"), MultiLanguage.GetContorlText("警告"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.No)
+            // Copied up front, since reloading the list empties the selection.
+            List<PageModelData> templates = GetSelectedTemplates();
+            if (templates.Count == 0)
+                return;
+
+            string message = BuildConfirmText(MultiLanguage.GetContorlText("删除模板后无法恢复，是否确认删除？"), templates, templates.Count > 1);
+            if (MessageBox.Show(this, message, MultiLanguage.GetContorlText("警告"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.No)
             {
                 return;
             }
             PrinterSerieVO currentPrinterSerieVO = cbbPrinters.SelectedItem as PrinterSerieVO;
             LabelKindVO currentLabelKindVO = cbbKindList.SelectedItem as LabelKindVO;
-            // The Tag is the PageModelData that LoadTemplateList attached to the item.
-            currentLabelKindVO.PageModels.Remove(lvTemplates.SelectedItems[0].Tag as PageModelData);
 
             // A new PrinterSerieVO carrying only the PrinterSerie value identifies the printer for
             // the stored deletion.
-            PrinterSerieVO deletePrinterVo = new PrinterSerieVO() { PrinterSerie = (cbbPrinters.SelectedItem as PrinterSerieVO).PrinterSerie };
-            TemplateManager.DeleteTemplate(deletePrinterVo, currentLabelKindVO.KindName, (lvTemplates.SelectedItems[0].Tag as PageModelData).Name);
+            PrinterSerieVO deletePrinterVo = new PrinterSerieVO() { PrinterSerie = currentPrinterSerieVO.PrinterSerie };
+            foreach (PageModelData template in templates)
+            {
+                currentLabelKindVO.PageModels.Remove(template);
+                TemplateManager.DeleteTemplate(deletePrinterVo, currentLabelKindVO.KindName, template.Name);
+            }
 
             LoadTemplateList();
 
-            // Rebuilding the printer list resets the selection to the first printer, which reloads
-            // its kinds and templates.
-            InitPrinterList();
+            // Only the kinds are reread: the printer stays selected and the combo goes back to the
+            // kind the templates were deleted from.
+            InitKindList(currentLabelKindVO.KindName);
         }
 
         private void TemplateManageForm_Load(object sender, EventArgs e)
@@ -120,9 +133,10 @@
 
         /// <summary>
         /// Rebuilds the kind combo from storage for the selected printer; a null result is treated
-        /// as no kinds.
-        /// </summary>
-        private void InitKindList()
+        /// as no kinds. The kind named kindToSelect is selected afterwards, or the first kind when
+        /// no name is given or none matches.
+        /// </summary>
+        private void InitKindList(string kindToSelect = null)
         {
             List<LabelKindVO> labelKinds = TemplateManager.GetTemplateKinds(cbbPrinters.SelectedItem as PrinterSerieVO);
             if (labelKinds == null)
@@ -133,10 +147,14 @@
                 // The combo items keep the stored name; the Format handler shows the translation.
                 cbbKindList.Items.Add(lk);
             }
-            // With no kinds the combo keeps no selection; otherwise picking the first kind loads
-            // its templates through cbbKindList_SelectedIndexChanged.
+            // With no kinds the combo keeps no selection; otherwise picking a kind loads its
+            // templates through cbbKindList_SelectedIndexChanged.
             if (cbbKindList.Items.Count > 0)
-                cbbKindList.SelectedIndex = 0;
+            {
+                // FindIndex gives -1 for an unknown name, which falls back to the first kind.
+                int index = labelKinds.FindIndex(k => k.KindName == kindToSelect);
+                cbbKindList.SelectedIndex = Math.Max(0, index);
+            }
         }
 
         private void cbbKindList_SelectedIndexChanged(object sender, EventArgs e)
@@ -187,14 +205,82 @@
 
         private void lvTemplates_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the preview and the template buttons in line with the current list selection.
+        /// </summary>
+        private void ShowSelectionState()
+        {
             _selectedTemplateProjectVO = null;
-            if (lvTemplates.SelectedItems.Count > 0)
+            List<PageModelData> templates = GetSelectedTemplates();
+            // One picture cannot stand for several templates, so the preview stays blank for them.
+            if (templates.Count == 1)
             {
                 // 读文件
-                SetTemplateProjectVO(lvTemplates.SelectedItems[0].Tag as PageModelData);
+                SetTemplateProjectVO(templates[0]);
             }
             SetButtonStates();
             panelPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every template of the current kind.
+        /// </summary>
+        private void lvTemplates_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+                return;
+
+            lvTemplates.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lvTemplates.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                lvTemplates.EndUpdate();
+            }
+            e.Handled = true;
+            // Keeps the list view from also treating the key as a search for an item name.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Returns the models of the selected list items as a new list, so it stays valid when the
+        /// list view is refilled.
+        /// </summary>
+        private List<PageModelData> GetSelectedTemplates()
+        {
+            // The Tag is the PageModelData that LoadTemplateList attached to the item.
+            return lvTemplates.SelectedItems.Cast<ListViewItem>()
+                .Select(item => item.Tag as PageModelData)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the question alone, or with the names of the affected templates below it when
+        /// listNames is set. Long lists are cut and end with the total, so the message box stays
+        /// on the screen.
+        /// </summary>
+        private static string BuildConfirmText(string question, List<PageModelData> affected, bool listNames)
+        {
+            const int maxNames = 10;
+
+            if (!listNames)
+                return question;
+
+            string names = string.Join(Environment.NewLine, affected.Take(maxNames).Select(t => t.Name));
+            string result = question + Environment.NewLine + Environment.NewLine + names;
+            if (affected.Count > maxNames)
+            {
+                result += Environment.NewLine + "... (" + affected.Count + ")";
+            }
+            return result;
         }
 
         /// <summary>
@@ -239,13 +325,19 @@
             }
         }
 
+        /// <summary>
+        /// Change-kind and delete accept any number of selected templates; rename and shortcut
+        /// read SelectedItems[0] and are offered only when exactly one is selected.
+        /// </summary>
         private void SetButtonStates()
         {
-            bool enabled = lvTemplates.SelectedItems.Count > 0;
-            this.btnRename.Enabled = enabled;
-            this.btnChangeKind.Enabled = enabled;
-            this.btnDeleteTemplate.Enabled = enabled;
-            this.btnMakeAShortcut.Enabled = enabled;
+            int selectedCount = lvTemplates.SelectedItems.Count;
+            bool anySelected = selectedCount > 0;
+            bool oneSelected = selectedCount == 1;
+            this.btnRename.Enabled = oneSelected;
+            this.btnChangeKind.Enabled = anySelected;
+            this.btnDeleteTemplate.Enabled = anySelected;
+            this.btnMakeAShortcut.Enabled = oneSelected;
         }
 
         /// <summary>
@@ -394,39 +486,55 @@
             }
 
             ChangeTemplateFolderDialog dialog = new ChangeTemplateFolderDialog(kindList);
-            var tag = lvTemplates.SelectedItems[0].Tag as Vellevia.LibCore.DrawObjects.PageBackgrounds.PageModelData;
+            List<PageModelData> templates = GetSelectedTemplates();
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                if (this.KindHasSameNameModel(dialog.NewKind, tag.Name))
-                {
-                    if (MessageBox.Show(this, MultiLanguage.GetContorlText("目录中包含同名模板，是否覆盖？"), MultiLanguage.GetContorlText("警告"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.No)
+                var currentKindList = GetCurrentKindList();
+                // Looked up before anything is removed: without a target kind the templates stay
+                // where they are.
+                LabelKindVO targetKind = currentKindList.FirstOrDefault(k => k.KindName.Equals(dialog.NewKind));
+                if (targetKind == null)
+                    return;
+
+                // All name clashes are collected first, so the user is asked only once.
+                List<PageModelData> conflicts = templates.Where(t => this.KindHasSameNameModel(dialog.NewKind, t.Name)).ToList();
+                if (conflicts.Count > 0)
+                {
+                    string message = BuildConfirmText(MultiLanguage.GetContorlText("目录中包含同名模板，是否覆盖？"), conflicts, templates.Count > 1);
+                    if (MessageBox.Show(this, message, MultiLanguage.GetContorlText("警告"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.No)
                     {
-                        return;
+                        // The clashing templates stay in this kind; only the others are moved.
+                        templates = templates.Where(t => !conflicts.Contains(t)).ToList();
+                        if (templates.Count == 0)
+                            return;
                     }
-                    // The same-named model is removed from the target kind, and its file deleted,
-                    // before the moved one is added, so the target does not hold two models with
-                    // one name.
-                    DeleteTemplate(dialog.NewKind, tag.Name);
+                    else
+                    {
+                        // The same-named models are removed from the target kind, and their files
+                        // deleted, before any moved one is added, so a template that has just been
+                        // moved is never taken for one to be replaced.
+                        foreach (PageModelData conflict in conflicts)
+                        {
+                            DeleteTemplate(dialog.NewKind, conflict.Name);
+                        }
+                    }
                 }
 
                 PrinterSerieVO form1CurrentSelectedPrinterSerieVO = cbbPrinters.SelectedItem as PrinterSerieVO;
                 LabelKindVO form1CurrentSelectedLabelKindVO = cbbKindList.SelectedItem as LabelKindVO;
-                // Moves the model: removed from the selected kind, added to the first kind whose
-                // KindName equals the chosen name, then all kinds are saved and the list reloaded.
-                form1CurrentSelectedLabelKindVO.PageModels.Remove(tag);
-
-                var currentKindList = GetCurrentKindList();
-                foreach (var kind in currentKindList)
-                {
-                    if (kind.KindName.Equals(dialog.NewKind))
-                    {
-                        kind.PageModels.Add(tag);
-                        break;
-                    }
+                // Moves the models: removed from the selected kind, added to the first kind whose
+                // KindName equals the chosen name, then all kinds are saved once and the list
+                // reloaded.
+                foreach (PageModelData template in templates)
+                {
+                    form1CurrentSelectedLabelKindVO.PageModels.Remove(template);
+                    targetKind.PageModels.Add(template);
                 }
                 TemplateManager.SaveTemplates(form1CurrentSelectedPrinterSerieVO, currentKindList);
                     
                 LoadTemplateList();
+                // The refilled list has no selection, so the preview and buttons are reset too.
+                ShowSelectionState();
             }
         }
 
